The two checks in TBookmarkManager that compare a pair of named bookmarks, same node and same edit section, each repeat the lookup of both names and the test that both were found. A rule about missing bookmarks therefore has to be kept right twice. The single-name lookup and the collecting of actions also bury their found and not-found cases in compound or wrapping conditions. Please state the pair rule once and make those cases plain to read. Every answer, the order of lookups and the actions handed back must stay exactly as they are today.

IsBookmarkInSameNode and IsBookmarkInSameEditSection share a shape. Each calls FindByName for the first name and then the second, requires both results to be non-null, and only then applies its own comparison. What really differs is the last term: a CompareText on NodeBookmarkId in one, and an equality test on DgdStream in the other. The rest is one rule written twice, and a change to what counts as a found pair would have to be made in both places.

There is one more difference, and it is easy to overlook. The edit section check casts each result with "as TBookmark", because it needs DgdStream, while the node check works on TBookmarkBase. A shared lookup that always asked for TBookmark would make the node check answer false for a bookmark of some other kind that it accepts today. So I make the shared method generic over the bookmark type, constrained to TBookmarkBase. With T as TBookmarkBase the cast filters nothing; with T as TBookmark it does what the present cast does.

I considered a smaller helper that finds one name and returns a bool, chained with && in both checks. It reads well, but it would skip the second lookup whenever the first fails. Today both lookups always run before anything is tested. The difference is probably harmless, since a lookup is probably free of side effects, but an odd second argument could then go unexamined where it is passed to Find now. FindBothByName performs both lookups first, in the same order, and tests afterwards, so I need not rely on that assumption. Passing the comparison in as a delegate would also work, but it hides a one-line condition behind more machinery than it saves.

FindByName itself has two steps: try the name as given, then, if that fails and the name has the table form, try the table's bookmark. At present both steps meet in one condition that also fills tableBookmarkId, and Result is reassigned under it. Returning at once on a direct hit leaves the fallback as a single expression: the table's bookmark if the name is a table cell's name, otherwise null. IsTableBookmarkId is still consulted only after the direct lookup fails.

GetBookmarkActions wraps its whole working part in a test that the bookmark exists. Turning that into an early return puts the missing case first and leaves the loop and the RemoveDuplicates call at the method's own level. The out parameter Bookmark is assigned before the return, so an unknown name still hands back null and leaves aList untouched. In particular, RemoveDuplicates still does not run for an unknown name, so duplicates already in the caller's list stay there, as they do now.

Take IsBookmarkInSameEditSection with "dummy" for both names, where no such bookmark exists. Under the present lines both variables are null, the null tests fail and the answer is false. Under the new ones FindBothByName returns false and DgdStream is never read, so the answer is again false. This case matters because comparing the two missing results directly would call them equal. Now take IsBookmarkInSameNode with an existing bookmark's id A and "1.2_" followed by the id B of a table bookmark in the same node. The first name is found directly, and the second falls through to B through IsTableBookmarkId. The node ids match, so the result is true both before and after.

The public signatures stay as they are, and the new method is private, so callers have nothing to adapt. The word-processor model builds its manager with the default constructor, which this work does not affect.

Tests should pin down the answers rather than the helper: a table cell name paired with a plain id, a missing name on the first side, on the second side and on both, and an unknown name given to GetBookmarkActions yielding null with the list unchanged. The existing tests already exercise several of these, including the two-dummies case. A list that already holds a duplicate when an unknown name is asked for would be a useful addition, as it fixes the early return's exact meaning.

@@ -28,10 +28,22 @@
 		internal TBookmarkBase FindByName([In] string aBookmarkId)
 		{
 			TBookmarkBase Result = Find(aBookmarkId);
+			if (Result != null)
+				return Result;
 			string tableBookmarkId;
-			if (Result == null && TBookmarkBase.IsTableBookmarkId(aBookmarkId, out tableBookmarkId))
-				Result = Find(tableBookmarkId);
-			return Result;
+			return TBookmarkBase.IsTableBookmarkId(aBookmarkId, out tableBookmarkId) ? Find(tableBookmarkId) : null;
+		}
+
+		/// <summary>
+		/// Looks up two bookmarks, each the way FindByName does. True only if both are found and are of the kind
+		/// asked for; a bookmark that is missing or of another kind comes back as null.
+		/// </summary>
+		private bool FindBothByName<T>([In] string aBookmarkId1, [In] string aBookmarkId2, out T Bookmark1, out T Bookmark2)
+			where T : TBookmarkBase
+		{
+			Bookmark1 = FindByName(aBookmarkId1) as T;
+			Bookmark2 = FindByName(aBookmarkId2) as T;
+			return Bookmark1 != null && Bookmark2 != null;
 		}
 
 		/// <summary>
@@ -40,27 +52,27 @@
 		public override void GetBookmarkActions([In] string aBookmarkId, TObjectList aList, out TBookmarkBase Bookmark)
 		{
 			Bookmark = FindByName(aBookmarkId);
-			if (Bookmark != null)
-			{
-				for (int i = 0; i <= Bookmark.ActionCount - 1; i++)
-					aList.Add(Bookmark[i]);
-				TBookmarkAction.RemoveDuplicates(aList);
-			}
+			if (Bookmark == null)
+				return;
+			for (int i = 0; i <= Bookmark.ActionCount - 1; i++)
+				aList.Add(Bookmark[i]);
+			TBookmarkAction.RemoveDuplicates(aList);
 		}
 
 		public override bool IsBookmarkInSameNode([In] string aBookmarkId1, [In] string aBookmarkId2)
 		{
-			TBookmarkBase bookmark1 = FindByName(aBookmarkId1);
-			TBookmarkBase bookmark2 = FindByName(aBookmarkId2);
-			return bookmark1 != null && bookmark2 != null
+			TBookmarkBase bookmark1;
+			TBookmarkBase bookmark2;
+			return FindBothByName(aBookmarkId1, aBookmarkId2, out bookmark1, out bookmark2)
 				&& SysUtils.CompareText(bookmark1.NodeBookmarkId, bookmark2.NodeBookmarkId) == 0;
 		}
 
 		public override bool IsBookmarkInSameEditSection([In] string aBookmarkId1, [In] string aBookmarkId2)
 		{
-			TBookmark bookmark1 = FindByName(aBookmarkId1) as TBookmark;
-			TBookmark bookmark2 = FindByName(aBookmarkId2) as TBookmark;
-			return bookmark1 != null && bookmark2 != null && bookmark1.DgdStream == bookmark2.DgdStream;
+			TBookmark bookmark1;
+			TBookmark bookmark2;
+			return FindBothByName(aBookmarkId1, aBookmarkId2, out bookmark1, out bookmark2)
+				&& bookmark1.DgdStream == bookmark2.DgdStream;
 		}
 
 		/// <summary>
